The share window empties its list of sent invitations whenever fetching them fails, and then looks the same as an account that has invited nobody. This happens on first opening and on the refresh after an invite or removal. A user who sees the blank list may invite people again, and there is no way to retry short of closing and reopening the window. A failed fetch should be reported with a chance to retry. If the user gives up, the list should keep what it showed, minus anything just removed, and should be marked as possibly out of date.

Today loadInvitations sets _invitations to null and runs getInvitations through FormProgress. It then clears uxInvitations and refills it only if _invitations is no longer null. The comment above that reset says it outright: if the callback leaves the field null, the view is emptied and stays empty. GetInvitations probably returns null when the service cannot be reached, since the null check exists for exactly that case. So the null path is the failure path, and the code handles it by erasing the view.

The view is the user's only record of whom they have invited, so erasing it is a real problem. On the first load from FormShare_Shown, a failure gives an empty view under the caption "People you invited:", which is exactly what an account with no invitations shows. After a successful invite or removal, the refresh runs the same code, so one failed fetch wipes a list that was correct a moment ago. Nothing on the form offers another fetch; the only triggers are Shown, a successful invite and a successful removal.

Here is a concrete case. The view holds two rows, a@x and b@x. The user selects b@x and clicks Remove. RemoveInvitation returns true, so _removed is true and loadInvitations runs. If GetInvitations then returns null, both rows vanish and the caption still reads "People you invited:". The user now believes a@x's invitation is gone too, and may send it again.

I want three things. A failed fetch should be reported with the option to try again. If the user declines, the view should stay as it was instead of being cleared. The caption should then say the list could not be refreshed, so an empty or old view is not taken for the current state. A retry prompt fits the form's style, since every other problem here is already reported with MessageBox.Show under the title "Share To-Do Lists". RetryCancel puts the retry where the failure is noticed, without adding a control. A dedicated refresh button would need a new control and its own layout and tab order. It would also still leave the user staring at a blank list, unaware that anything went wrong.

So loadInvitations becomes a loop. It clears _invitations, runs the same FormProgress call with WaitTypes.GettingInvitations, and stops as soon as the field comes back non-null. In that case it fills the view and sets the caption to the normal text. When the field is still null, it shows a warning with Retry and Cancel. Retry goes round the loop again. Cancel, or closing the box, sets the stale caption and returns without touching the items. Comparing the result with anything other than DialogResult.Retry means closing the message box counts as giving up, not as an endless loop.

The fill step moves into its own small method that takes the list. It is the same BeginUpdate, Clear, one ListViewItem per invitation with Email, TodoListsNames and AcceptedText in column order, Tag set to the invitation, and EndUpdate. Only the success branch calls it now. The null check inside the old fill is no longer needed, because the method is never reached with null. The comments about the single redraw and the column order move with it unchanged.

The two captions become constants next to the fields. The normal one is the current text, "People you invited:", and InitializeComponent uses that constant instead of the literal. This keeps the success path restoring exactly the text the form starts with, and the two can't drift apart. The stale one adds "(could not be refreshed)". The label is AutoSize and sits above the list at the left, so the longer text only widens the label. Nothing else reads the label's text, as far as this form goes.

Keeping the old view after a failed refresh opens one hole: after a successful removal, the removed invitation would stay on screen. Its Tag still holds the invitation, so the user could select it and call RemoveInvitation again with a Code the service has already dropped. To close that, uxRemove_Click keeps the selected ListViewItem in a local before the call. It takes the RemoteInvitation from that item's Tag, just as it does now from SelectedItems[0]. When _removed comes back true, it drops the item from uxInvitations.Items before reloading. ShowProgress is modal, so the view cannot change while the removal runs, and the item is still in the collection when it is dropped. The MultiSelect comment stays true.

After a successful invite I leave the view alone. If the refresh is then abandoned, the new invitation is missing from the old list, but the stale caption already says the list is behind. Nothing shown on screen is wrong, only incomplete. I extend the comment in uxInvite_Click to say so, and I update the file header and the _invitations comment, because neither yet describes what happens when a fetch fails.

Continuing the example: after the removal succeeds, the b@x row is dropped at once. If the fetch then fails, a warning appears. Retry reruns the fetch, and if it now returns one invitation, the view holds just a@x with the normal caption. Cancel instead leaves the a@x row in place and shows "People you invited (could not be refreshed):". On a first load that fails and is cancelled, the view is empty as before, but the caption now shows that the emptiness means "unknown", not "none".

Edge cases: a successful fetch with no invitations should come back as an empty list, not null. It then fills an empty view with the normal caption, as it does today. I need to confirm that GetInvitations does return an empty list in that case, because if it returned null, the prompt would show for every account that has invited nobody. It also needs checking whether SyncOnline or FormProgress already shows its own error for a failed fetch. Unlike Invite, GetInvitations is not handed the form, so it probably has no owner to show a message against, and a second message is unlikely. Exceptions from the callback are not changed here; whatever FormProgress does with them today stays the same.

Callers outside the form are unaffected. FormMain only constructs the form and keeps it in FormShareInstance. The test helper that drives an invite through a FormShare goes through SyncOnline.Invite with the form as owner. None of the changed members are public, and loadInvitations keeps its void signature and its three call sites.

A test should pin down four things. A fetch returning null followed by Cancel leaves previously filled items untouched and sets the stale caption. A following successful fetch restores the normal caption and replaces the items. A successful removal whose refresh fails no longer shows the removed invitation. And an empty but non-null result fills an empty view without any prompt.

@@ -4,7 +4,8 @@
  * so its inputs are stored in fields before the call and its result in another field, which the
  * click handler reads once ShowProgress returns. Load fills the checked list from the local
  * database, Shown fetches the invitations, and a successful invite or removal fetches them again.
- * Closing clears FormMain's FormShareInstance.
+ * A fetch that fails can be retried; if the user gives up, the list keeps what it showed before
+ * and its label says it could not be refreshed. Closing clears FormMain's FormShareInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
         private Button uxClose;
 
         /// <summary>
-        /// Results of the service calls that the FormProgress callbacks ran.
+        /// Caption of uxInvitationsLabel while the list shows the invitations of the last fetch,
+        /// and while it shows an older list, or none, because the last fetch failed.
+        /// </summary>
+        private const string InvitationsCaption = "People you invited:";
+        private const string InvitationsStaleCaption = "People you invited (could not be refreshed):";
+
+        /// <summary>
+        /// Results of the service calls that the FormProgress callbacks ran. _invitations stays
+        /// null when the fetch fails.
         /// </summary>
         private List<RemoteInvitation> _invitations;
         /// <summary>
@@ -86,7 +95,7 @@
             this.uxInvitationsLabel.Name = "uxInvitationsLabel";
             this.uxInvitationsLabel.Size = new Size(110, 13);
             this.uxInvitationsLabel.TabIndex = 0;
-            this.uxInvitationsLabel.Text = "People you invited:";
+            this.uxInvitationsLabel.Text = InvitationsCaption;
             // 
             // uxInvitations
             // 
@@ -240,28 +249,51 @@
 
         /// <summary>
         /// Fetches the account's invitations and fills the list; used on the first load and after
-        /// every invitation sent or removed. Each item keeps its RemoteInvitation in Tag.
+        /// every invitation sent or removed. Each item keeps its RemoteInvitation in Tag. A failed
+        /// fetch is offered again until it succeeds or the user cancels; on cancel the view keeps
+        /// what it showed before and the label says the list could not be refreshed.
         /// </summary>
         private void loadInvitations()
         {
-            // Cleared first so a list from an earlier fetch isn't shown again; if the callback
-            // leaves it null, the view below is emptied and stays empty.
-            _invitations = null;
-            new FormProgress().ShowProgress(FormProgress.WaitTypes.GettingInvitations, this, new FormProgress.FormProgressCallback(this.getInvitations));
-
+            while (true)
+            {
+                // Cleared first so a list from an earlier fetch isn't taken for this one's
+                // result; the callback leaves it null when the fetch fails.
+                _invitations = null;
+                new FormProgress().ShowProgress(FormProgress.WaitTypes.GettingInvitations, this, new FormProgress.FormProgressCallback(this.getInvitations));
+
+                if (_invitations != null)
+                {
+                    fillInvitations(_invitations);
+                    uxInvitationsLabel.Text = InvitationsCaption;
+                    return;
+                }
+
+                if (MessageBox.Show("The list of people you invited could not be loaded.", "Share To-Do Lists", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    // The view is left as it was rather than emptied, so a failed refresh doesn't
+                    // look as if every invitation were gone.
+                    uxInvitationsLabel.Text = InvitationsStaleCaption;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view's items with one per invitation.
+        /// </summary>
+        private void fillInvitations(List<RemoteInvitation> invitations)
+        {
             // BeginUpdate and EndUpdate wrap the clear and refill so the view redraws once.
             uxInvitations.BeginUpdate();
             uxInvitations.Items.Clear();
-            if (_invitations != null)
-            {
-                foreach (RemoteInvitation invitation in _invitations)
-                {
-                    // Subitems follow the column order Email, To-Do Lists, Accepted; the Tag lets
-                    // uxRemove_Click recover the invitation.
-                    ListViewItem item = new ListViewItem(new string[] { invitation.Email, invitation.TodoListsNames, invitation.AcceptedText });
-                    item.Tag = invitation;
-                    uxInvitations.Items.Add(item);
-                }
+            foreach (RemoteInvitation invitation in invitations)
+            {
+                // Subitems follow the column order Email, To-Do Lists, Accepted; the Tag lets
+                // uxRemove_Click recover the invitation.
+                ListViewItem item = new ListViewItem(new string[] { invitation.Email, invitation.TodoListsNames, invitation.AcceptedText });
+                item.Tag = invitation;
+                uxInvitations.Items.Add(item);
             }
             uxInvitations.EndUpdate();
         }
@@ -306,7 +338,8 @@
             if (_invited)
             {
                 // Only the email is cleared; the checked lists stay checked for the next
-                // invitation.
+                // invitation. If the refresh is given up, the new invitation is missing from the
+                // view until a later refresh, and the label says the list is out of date.
                 uxEmail.Clear();
                 loadInvitations();
             }
@@ -327,12 +360,16 @@
                 return;
             }
 
-            _remove_invitation = (RemoteInvitation)uxInvitations.SelectedItems[0].Tag;
+            ListViewItem removedItem = uxInvitations.SelectedItems[0];
+            _remove_invitation = (RemoteInvitation)removedItem.Tag;
             _removed = false;
             new FormProgress().ShowProgress(FormProgress.WaitTypes.RemovingInvitation, this, new FormProgress.FormProgressCallback(this.removeInvitation));
 
             if (_removed)
             {
+                // The removed invitation leaves the view at once, so a refresh that fails and
+                // keeps the old view can't offer it to be removed a second time.
+                uxInvitations.Items.Remove(removedItem);
                 loadInvitations();
             }
         }
